When a message key is missing from the resource table, or the resource table itself cannot be found, the message properties either return null or throw. Many screens pass these texts straight into string.Format or message dialogs, so one missing entry can crash an error handler or show an empty dialog. A missing message should never break the screen. It should show the message's key name instead, so the gap is obvious and easy to trace.

Every message property goes through the private Get helper, which gets its own name through CallerMemberName and returns whatever ResourceManager.GetString gives back. GetString has two unfriendly outcomes. If the key is not in the resource set, it returns null. If the neutral resources cannot be found at all, it throws MissingManifestResourceException. Nothing in Get handles either case, so every property passes them on to its caller.

In this program both cases hurt. Several callers format the texts directly: msgFaceSearch gets a result count, and msgFaceRegisterError and msgFaceSearchError get an exception message. The last two are probably used inside catch blocks. So a missing resource makes the error handler throw ArgumentNullException from string.Format, and that hides the original failure. Other texts, such as msgLoginNumber and msg5053, go straight into message dialogs, which would probably show an empty body or fail on null.

A fix in the callers would spread the same check over many sites and still miss the next one. The resource class is the one place every text passes through, so the fix belongs in Get. For the fallback value I choose the property name. Get already receives it, it needs no new data, and it tells whoever sees it exactly which entry is missing. An empty string would stop the crashes, but it would leave a blank dialog that says nothing. I do not want to guess at placeholder patterns for the fallback either: string.Format with a format that has no placeholders ignores the extra arguments, so the bare name is already safe to format.

Concretely, if msgFaceSearch is absent, string.Format(Resources.msgFaceSearch, 3) throws ArgumentNullException today. After the change the property returns "msgFaceSearch", and the same call yields "msgFaceSearch". If the whole manifest resource is missing, reading msgLoginNumber throws MissingManifestResourceException today. After the change it returns "msgLoginNumber". When the resource exists, GetString returns a non-null string, and the ?? fallback leaves it untouched, so every existing text, culture lookup and format placeholder behaves as before.

I catch only MissingManifestResourceException, the exception that means the resources are absent. A resource that exists but is not a string makes GetString throw InvalidOperationException. That points to a broken resource file, not a gap, so I let it surface. The ResourceManager getter only constructs the manager and does not touch the manifest, so it cannot throw this exception and needs no change. If the manifest is missing, each access throws and is caught again. That costs a little, but only in an already-broken deployment. CallerMemberName always supplies a name, so the fallback is never null itself. The comment above Get has to describe the new behaviour too.

A test should read one known property and check that the real text comes back unchanged. It should also reach Get for a name that has no resource and check that the name comes back, not null. For a missing manifest, the ResourceManager would need to point at a base name that does not exist, which probably needs reflection on the private field. That case is worth pinning down, because it is the one that throws today.

@@ -19,10 +19,21 @@
             }
         }
 
-        // Each property reads the resource of its own name.
+        // Each property reads the resource of its own name. When the entry or
+        // the whole resource set is missing, the name itself is returned so
+        // that callers which display or format the text never receive null.
         private static string Get([CallerMemberName] string name = null)
         {
-            return ResourceManager.GetString(name);
+            string value;
+            try
+            {
+                value = ResourceManager.GetString(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                value = null;
+            }
+            return value ?? name;
         }
 
         internal static string msg5053 { get { return Get(); } }
